All stored recovery-key entries can be read in one call, but there is no matching way to put such a set back. A caller has to save entry by entry, each in its own write context with its own save, and must supply a realm object although the entries carry the realm as text. A failure midway leaves the database half filled. Let the database storage accept a whole set of entries and store it in a single save, replacing entries that already exist. When the set repeats an entry, the last one wins. Single saves, loads and user deletion must behave as before.

The storage is lopsided. LoadAllMrks hands back a full list of MrkCompleteObject in one call, while the only way to write is SaveMrk, which takes one realm, one user, one component and one MrkData. Anyone who wants to move a set of entries into the database, for a restore or a move from another kind of storage, has to build that loop outside this class.

That loop has two costs that come straight from SaveMrk. Each call opens its own write context and finishes with its own SaveChanges, so five entries mean five contexts and five saves. If the third call throws, the first two entries are already stored and the remaining ones are not. The caller then has to work out how far it got, which is an unpleasant position to be in with recovery data.

The second cost is a mismatch in shape. SaveMrk wants a RealmKey, from which it only ever uses Text, whereas MrkCompleteObject carries the realm as plain text. A caller holding the output of LoadAllMrks must therefore turn the text back into a RealmKey merely so that SaveMrk can take the text out again. A bulk write can skip that detour, because the column holds the text anyway.

So I want a public SaveAllMrks that takes any sequence of MrkCompleteObject, opens one write context and saves once. The simplest version would move the loop inside and run the present find-or-add step for every item before a single SaveChanges. That version has a trap. FindItem asks the database, and a row that has been added to the context but not saved is not in the database yet, so a repeated entry in the set would not be recognised.

Take two items with realm "corp", component "pc-1" and the same component type, one for user "anna" with data A and one for "Anna" with data B. Under the present lines two SaveMrk calls on an empty table work: the first upper-cases to "ANNA", finds nothing and adds a row with A; the second finds that row and replaces Details with B. The result is one row holding B. A naive loop with one final save gets null from FindItem both times and adds two rows with the same four key values, which ends either in a key violation or in a duplicate, depending on how the table is defined.

I could call SaveChanges after every item to make earlier rows findable, but that gives up the single save that is the whole point. I could also remember the rows added so far and consult them next to FindItem, which spreads the matching over two mechanisms. Collapsing the set before touching the database is simpler. I build a dictionary keyed by the four column values and let a later item overwrite an earlier one. For the example it ends with one pending entry, "corp", "ANNA", "pc-1", holding B, and exactly one row is added.

Preparing everything first has a further benefit. User names are upper-cased and MrkData is serialized before the write context is opened, just as SaveMrk serializes before opening its own. If some item cannot be serialized, the exception surfaces while no context is open and nothing has been stored. The context, which by its type name probably also holds a lock, is kept only for the lookups and the save.

The single and the bulk path must not drift apart, so I split what SaveMrk does into two private steps. CreateEntry turns the values into a DbMrkEntry with the upper-cased name and the JSON details. StoreEntry looks the entry up with FindItem and either adds it or copies its Details onto the row that exists. Saving stays with the caller of StoreEntry, because that is the one thing the two paths do differently.

SaveMrk keeps its signature and its result. For realm "corp", user "anna" and component "pc-1" it looks for "ANNA" today and adds a row or replaces Details, then saves once. With the shared steps it performs the same lookup with the same four values, makes the same choice and saves once. The one difference inside is that a DbMrkEntry object is always built, even when a row exists; in that case it is never attached to the context and only its Details are copied.

Upper-casing deserves one home as well. LoadMrk, SaveMrk and DeleteUser each call ToUpperInvariant on their own, and the bulk path would be a fourth place where forgetting it means rows that a load never finds. I put the call into NormalizeUserName and use it everywhere. The outcome is identical for every name, and the comment at the top can then state the rule as something the code does instead of something callers have to remember.

A few edge cases follow from this. An empty set returns before a context is requested, so nothing is locked or saved. An entry whose Data is null serializes to the JSON text null, the same as SaveMrk writes for a null argument. An entry with an empty component id is stored as SaveMrk would store it, although LoadMrk does not look for such a row; I do not want the bulk path to be stricter than the single one. Rows in the table that the set does not mention stay untouched, since this is a store and not a replacement of the table.

One limit remains. The dictionary compares text exactly, whereas the database may compare without regard to case, depending on its collation. Two items whose component ids differ only in case would then count as separate in the set but as one row in the table. A set that comes from LoadAllMrks should not contain such a pair on the same database, so I accept this. I also keep one FindItem query per distinct entry and do not match in memory, because that leaves the comparison with existing rows precisely as it is for SaveMrk.

The method belongs to the concrete class for now. Putting it on the shared storage contract would oblige every other implementation to follow, and that is a separate decision. It does matter for the storage provider, which builds one of these storages inside a PermanentCachingMrkStorage as well as a bare one: entries written straight to the inner storage probably go unnoticed by a cache that is already filled. Whoever wires up a restore has to check that and run it before the cache starts serving.

Tests should pin down the round trip first: entries saved in bulk come back from LoadAllMrks with upper-cased names and equal data. Beyond that, the "anna" and "Anna" pair must give one row with the later data, an existing row must have its Details replaced without a second row appearing, and unrelated rows must survive. With a fake wrapper it is worth asserting that a set of several entries asks for one write context and that an empty set asks for none. A pair of SaveMrk calls for the same key should still leave one row with the second data.

@@ -1,9 +1,9 @@
 /*
  * Keeps recovery-key data as JSON rows in a database context obtained from the storage wrapper,
  * keyed by realm, upper-cased user name, component id and component type. Lookups go through
- * FindItem, which compares all four columns, so callers upper-case the user name the same way
- * SaveMrk stores it. Reads open a read context and writes open a write context, each disposed at
- * the end of its using block.
+ * FindItem, which compares all four columns, so every method passes the user name through
+ * NormalizeUserName first. Single and bulk writes share CreateEntry and StoreEntry. Reads open a
+ * read context and writes open a write context, each disposed at the end of its using block.
  */
 #region
 
@@ -35,7 +35,7 @@
 		{
 			Core.Storage.DbMrkEntry dbMrkEntry = null;
 			string realmText = realm.Text;
-			string name = userName.ToUpperInvariant();
+			string name = NormalizeUserName(userName);
 			if (!string.IsNullOrEmpty(computerKey))
 			{
 				using (Core.Storage.ContextAndLockObject storage = _storageWrapper.GetDbContext(Core.Storage.ContextForEntity.Mrks, Core.Storage.StorageAccessType.Read))
@@ -51,7 +51,7 @@
 		/// <summary>
 		/// All rows are materialized with ToList while the context is open, then deserialized after
 		/// it is disposed. Component id and type come straight from columns, so nothing has to be
-		/// reconstructed.
+		/// reconstructed. The result can be handed to SaveAllMrks as it is.
 		/// </summary>
 		public System.Collections.Generic.List<MrkCompleteObject> LoadAllMrks(System.Collections.Generic.List<string> knownComponents)
 		{
@@ -75,31 +75,39 @@
 		}
 
 		/// <summary>
-		/// Upsert: adds a row when FindItem finds none, otherwise replaces Details. Both cases end
+		/// Upsert of a single entry: StoreEntry adds a row or replaces Details, and both cases end
 		/// in one SaveChanges inside the write context.
 		/// </summary>
 		public void SaveMrk(RealmKey realm, string userName, string computerKey, string componentType, MrkData mrkData)
 		{
-			string details = JsonConvert.SerializeObject(mrkData);
-			string realmText = realm.Text;
-			string name = userName.ToUpperInvariant();
+			Core.Storage.DbMrkEntry entry = CreateEntry(realm.Text, userName, computerKey, componentType, mrkData);
 			using (Core.Storage.ContextAndLockObject storage = this._storageWrapper.GetDbContext(Core.Storage.ContextForEntity.Mrks, Core.Storage.StorageAccessType.Write))
 			{
-				Core.Storage.DbMrkEntry entry = this.FindItem(realmText, name, computerKey, componentType, storage);
-				if (entry == null)
+				StoreEntry(entry, storage);
+				storage.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Upsert of a whole set in one SaveChanges; rows not mentioned in the set stay as they are.
+		/// The set is collapsed by key before the context is opened, the last entry winning, because
+		/// FindItem would not see a row added earlier in the same context.
+		/// </summary>
+		public void SaveAllMrks(System.Collections.Generic.IEnumerable<MrkCompleteObject> mrks)
+		{
+			var pending = new System.Collections.Generic.Dictionary<System.Tuple<string, string, string, string>, Core.Storage.DbMrkEntry>();
+			foreach (var mrk in mrks)
+			{
+				Core.Storage.DbMrkEntry entry = CreateEntry(mrk.UserRealm, mrk.UserName, mrk.ComponentId, mrk.ComponentType, mrk.Data);
+				pending[System.Tuple.Create(entry.UserRealm, entry.UserName, entry.ComponentId, entry.ComponentType)] = entry;
+			}
+			if (pending.Count == 0)
+				return;
+			using (Core.Storage.ContextAndLockObject storage = _storageWrapper.GetDbContext(Core.Storage.ContextForEntity.Mrks, Core.Storage.StorageAccessType.Write))
+			{
+				foreach (var entry in pending.Values)
 				{
-					storage.Mrks.Add(new Core.Storage.DbMrkEntry()
-					{
-						UserRealm = realm.Text,
-						UserName = name,
-						ComponentId = computerKey,
-						ComponentType = componentType,
-						Details = details
-					});
-				}
-				else
-				{
-					entry.Details = details;
+					StoreEntry(entry, storage);
 				}
 				storage.SaveChanges();
 			}
@@ -111,7 +119,7 @@
 		/// </summary>
 		public void DeleteUser(RealmKey realm, string userName)
 		{
-			string key = userName.ToUpperInvariant();
+			string key = NormalizeUserName(userName);
 			string realmText = realm.Text;
 			using (Core.Storage.ContextAndLockObject storage = _storageWrapper.GetDbContext(Core.Storage.ContextForEntity.Mrks, Core.Storage.StorageAccessType.Write))
 			{
@@ -122,7 +130,44 @@
 		}
 
 		/// <summary>
+		/// The form in which user names are stored and looked up.
+		/// </summary>
+		private static string NormalizeUserName(string userName)
+		{
+			return userName.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Builds a row with normalized user name and serialized data, not yet tied to a context.
+		/// </summary>
+		private static Core.Storage.DbMrkEntry CreateEntry(string realm, string userName, string computerKey, string componentType, MrkData mrkData)
+		{
+			return new Core.Storage.DbMrkEntry()
+			{
+				UserRealm = realm,
+				UserName = NormalizeUserName(userName),
+				ComponentId = computerKey,
+				ComponentType = componentType,
+				Details = JsonConvert.SerializeObject(mrkData)
+			};
+		}
+
+		/// <summary>
+		/// Adds the entry when FindItem finds no row for its key, otherwise replaces Details of the
+		/// existing row. SaveChanges is left to the caller.
+		/// </summary>
+		private void StoreEntry(Core.Storage.DbMrkEntry entry, Core.Storage.ContextAndLockObject db)
+		{
+			Core.Storage.DbMrkEntry existing = FindItem(entry.UserRealm, entry.UserName, entry.ComponentId, entry.ComponentType, db);
+			if (existing == null)
+				db.Mrks.Add(entry);
+			else
+				existing.Details = entry.Details;
+		}
+
+		/// <summary>
 		/// Returns the first row matching all four columns exactly, or null when none does.
+		/// Rows added to the context but not yet saved are not found.
 		/// </summary>
 		private Core.Storage.DbMrkEntry FindItem(string realm, string name, string computerKey, string componentType, Core.Storage.ContextAndLockObject db)
 		{
